The update dialog only accepts a package through the Browse button. The path box is read-only and nothing on the dialog takes a dropped file. Someone who already has the .svr package open in a file explorer window still has to go through the open-file dialog and find the same folder again.

Please let the user drag a single .svr package onto the dialog to select it. The result should be the same as picking it with Browse: its path appears in the box, Update becomes available, and the package's folder is remembered for next time. Anything that is not one existing .svr file should be refused while it is still being dragged.

Right now `OnBrowseClick` is the only way to put a package path into `txtDirectory_`. When the open-file dialog returns OK, it writes `openFileDialog_.FileName` into the box and stores `System.IO.Path.GetDirectoryName` of that name in `platform_.OpenFileInitDir`. The box is read-only, so typing and pasting are not options. Besides storing the platform and calling `InitializeComponent`, the constructor sets the path box's initial text and the file dialog's folder, filter and `ShowHelp`, and nothing else. No control on the dialog is made a drop target, so dropping a file shows the no-drop cursor and has no effect.

I want a drop to act exactly like a successful Browse, so both paths should go through the same two steps. I will move those two steps out of `OnBrowseClick` into a small private helper that sets the text and remembers the folder, and call it from Browse and from the drop handler. Browse then behaves as it does today. Setting `txtDirectory_.Text` still raises `OnDirectoryTextChanged`, which enables Update for any non-empty text, so a drop enables Update through the same route with no extra work.

Which controls get the drop? In WinForms the drop target is the control under the cursor, and the form's own `AllowDrop` does not pass down to child controls. The dialog is probably almost entirely covered by `panel_` and its `tableBrowse_`, with the path box inside. I will turn on `AllowDrop` and wire `DragEnter` and `DragDrop` for `panel_`, `tableBrowse_` and `txtDirectory_` in the constructor. That makes the path box and the area around it valid drop zones. I leave the buttons and the LCD alone; dropping on them stays refused, which seems fine. I do this in the constructor rather than in `InitializeComponent`, because that region is designer-owned and should not be hand-edited.

The check for an acceptable drop goes into one static helper that both handlers call, so `DragEnter` and `DragDrop` cannot disagree. The helper accepts only `DataFormats.FileDrop` data holding exactly one path. The extension must be ".svr", compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, because the open-file dialog's "*.svr" filter is not case-sensitive on Windows either. `System.IO.File.Exists` must also be true. That excludes directories too, which matches how `OnUpdateClick` already treats the box. Anything else gives null. `DragEnter` then sets `DragDropEffects.None` and `DragDrop` does nothing, so the current box contents and `OpenFileInitDir` stay as they were.

I considered accepting several files and taking the first one. I rejected it because it would silently ignore the rest, and the dialog is about starting one specific package. I also considered letting any dropped file through and relying on the existing checks in `OnUpdateClick`. That would let a .txt file replace a good selection and change the remembered folder, so I filter at drag time instead.

Two examples. A user drags "D:\pkg\update.svr" over the path box. Today the cursor shows no-drop and the box keeps the initial folder from `platform.OpenFileInitDir`. With the change, `DragEnter` reports Copy, and on drop the box reads "D:\pkg\update.svr", `OpenFileInitDir` becomes "D:\pkg", and Update stays enabled. The next Browse opens in "D:\pkg". Now a user drags "notes.txt", or two .svr files together. Before and after the change nothing happens: the effect is None and no state changes.

The Update button and the constructor's initial text are unchanged. `OnUpdateClick` still re-checks existence and the directory attribute before starting anything, so a file deleted between drop and click is still handled as it is today. The caller constructs the dialog with a `Platform` and shows it, and that contract does not change. The file header says the path comes from Browse, so it needs a sentence about dropping.

A test should check that the drop check accepts a single existing ".SVR" file regardless of case. It should reject a missing file, a directory, a wrong extension, two files and non-file data. It should also check that a drop followed by Browse opens in the dropped file's folder.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an .svr update package and start it. Browse opens a file dialog filtered to
  * *.svr in the platform's remembered folder. On OK it shows the chosen path and stores that file's
- * folder back in platform_.OpenFileInitDir. Update is enabled only while the read-only path box is
+ * folder back in platform_.OpenFileInitDir. A single existing .svr file dropped onto the dialog is
+ * taken the same way. Update is enabled only while the read-only path box is
  * non-empty. It starts the file through the shell only if the file exists and is not a directory,
  * then exits the application.
  */
@@ -43,6 +44,14 @@
 			openFileDialog_.InitialDirectory = platform_.OpenFileInitDir;
 			openFileDialog_.Filter = "SVR Files (*.svr)|*.svr";
 			openFileDialog_.ShowHelp = false;
+
+			// A package can also be dropped onto the dialog instead of browsed for.
+			foreach (Control target in new Control[] { panel_, tableBrowse_, txtDirectory_ })
+			{
+				target.AllowDrop = true;
+				target.DragEnter += new DragEventHandler(this.OnPackageDragEnter);
+				target.DragDrop += new DragEventHandler(this.OnPackageDragDrop);
+			}
 		}
 
 		private void OnBrowseClick(object sender, EventArgs e)
@@ -50,8 +59,7 @@
 			openFileDialog_.InitialDirectory = platform_.OpenFileInitDir;
 			if (DialogResult.OK == openFileDialog_.ShowDialog())
 			{
-				txtDirectory_.Text = openFileDialog_.FileName;
-				platform_.OpenFileInitDir = System.IO.Path.GetDirectoryName(openFileDialog_.FileName);
+				SelectPackage(openFileDialog_.FileName);
 			}
 		}
 
@@ -95,6 +103,47 @@
 		private void OnDirectoryTextChanged(object sender, EventArgs e)
 		{
 			btnUpdate_.Enabled = !string.IsNullOrEmpty(txtDirectory_.Text);
+		}
+
+		private void OnPackageDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedPackage(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnPackageDragDrop(object sender, DragEventArgs e)
+		{
+			string package = GetDroppedPackage(e.Data);
+			if (package != null)
+			{
+				SelectPackage(package);
+			}
+		}
+
+		/// <summary>
+		/// Shows the chosen package and remembers its folder for the next Browse.
+		/// </summary>
+		private void SelectPackage(string fileName)
+		{
+			txtDirectory_.Text = fileName;
+			platform_.OpenFileInitDir = System.IO.Path.GetDirectoryName(fileName);
+		}
+
+		/// <summary>
+		/// Returns the single dropped .svr file, or null when the drop holds anything else.
+		/// </summary>
+		private static string GetDroppedPackage(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 ||
+				!string.Equals(System.IO.Path.GetExtension(files[0]), ".svr", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return System.IO.File.Exists(files[0]) ? files[0] : null;
 		}
 
 		/// <summary>
